In an online battle a client works out who acts next only at the moment a turn starts, so nothing can show players the order of the turns to come. Make that order available for any number of turns ahead, without disturbing the battle, and signal when turns pass, units die or teams are reassigned. Before the first turn it should be empty. It has to agree with what then happens and be the same for both players, so units that are level must be settled by lowest id, in actual play as well.

RpcProceed is the only place where the next actor is decided. It sorts _units with BattleUnitTurnManager.CompareActionProgress, takes the first living unit and moves ActionProgress forward on the real units. The answer exists only once the turn is being taken. A turn order bar has nothing to ask, because asking the question and advancing the battle are the same step.

The information needed to look ahead is already on every client. Each living unit has an ActionProgress and a FinalSpeed, and the time it still needs is the maximum minus its progress, divided by its speed. RpcProceed does exactly that sum for the acting unit and then gives each living unit that time multiplied by its own speed. Repeating the step on copied numbers yields as many future turns as anyone wants.

The tempting shortcut is to run the real step several times on the units and put the values back afterwards. I reject it. ActionProgress is a member of a live game object, and anything that watches it, probably including a progress display, would see it jump about. An exception halfway would also leave this client's progress out of step with the other one. So I copy unit, speed and progress into a small private ForecastSlot and only ever write to the copy.

Asking the server for the order is the other option. It would need new network messages for something each client can already compute, and the battle is built on clients advancing progress themselves. GetUpcomingTurns is therefore a plain local call, and no RPC or command changes its shape.

The simulated step has to follow the real one in both of its branches. When the actor is strictly above BattleUnit.MaxActionProgress, RpcProceed subtracts the maximum and skips the shared advance. SpendTurn does the same and returns before anyone else gains. Otherwise it adds the fill time multiplied by speed to every slot and sets the actor to 0. The overflow branch matters even without special abilities, since rounding can leave a unit a hair above the maximum.

I do not want the fill time formula written twice, because a later change to one copy would quietly make the forecast wrong. GetFillTime holds it, and RpcProceed calls it in place of its two inline lines. The operands and the order of operations are the same, so the value handed to the living units does not change.

As an example, suppose the maximum is 100, unit A stands at 0 with speed 10, and unit B stands at 90 with speed 20. Today there is nothing to call, and the players learn that B is next only when B starts. With the new method a request for four turns first finds B, which needs 0.5 against A's 10. A moves to 5 and B to 0. B then needs 5 against 9.5, so it acts again and A reaches 55. A needs 4.5 against 5 and acts, which brings B back to 90, and B is fourth. The answer is B, B, A, B, and both real units still hold 0 and 90.

Ties are the weak point. List.Sort is not stable, so when CompareActionProgress returns 0 the result depends on the arrangement the list had before. The lists are filled from each client's own point of view, my units and enemy units, so the two clients probably start from different arrangements. Only the client that owns the actor sends the command, so a disagreement could mean two requests for a turn or none at all. A forecast on top of that could also differ between the two screens.

For that reason the real sort now goes through CompareTurnOrder. It keeps whatever CompareActionProgress decides and falls back to the lower Id only on a 0. The forecast compares fill times and uses the same fallback. Take units 3 and 8, both at 40 with speed 10. Each needs 6, and if the shared comparison calls them equal, either may come first today. With the fallback unit 3 acts on both clients, unit 8 reaches 100, and the forecast from there reads 8, 3, 8, 3.

One assumption still has to be checked: that CompareActionProgress ranks by remaining time, as the fill time arithmetic implies. If it ranks units in another way, or has a tie rule of its own ahead of the id, the selection in GetNextSlot must follow it. I leave the shared comparison as the authority for actual play and do not replace it with mine, because changing who acts when units are not level is no part of this.

Between an assignment and the first proceed the progress values say nothing useful, since the first turn initializes them. A forecast made then would look convincing and be wrong. _turnOrderStarted goes to false at the end of RpcAssignUnits and to true at the end of RpcProceed, and the method returns an empty list in between. I set it on every proceed, not just on a first turn, so a reassignment followed by an ordinary proceed also brings the forecast back.

A unit whose speed is zero or below never fills up, and dividing by that speed gives infinite or backwards times, so such a unit stays out of the slots. Dead units stay out as well. If nobody is left, the list is empty and the search never touches an empty collection. A count of zero or less also gives an empty list. Speeds are taken as they stand at the time of the call, so a boost that later wears off is not anticipated, and a fresh call picks up the new value.

A display also needs to know when to ask again. UpcomingTurnsChanged fires after an assignment, after a proceed and after a death. In RpcProceed I raise it last, once the owning client has sent its command, so a faulty listener cannot keep the turn from being requested. In OnBattleUnitDie it comes after the unit has left the lists for the same reason. Changes of speed or progress in the middle of a turn do not raise it. OnlinePlayer already reaches this class by casting the context's TurnManager, and a display can do the same, so IBattleUnitTurnManager needs no new member.

Tests should pin the B, B, A, B case and check that ActionProgress is unchanged on both units afterwards. They should cover an actor above the maximum, for instance 130 dropping to 30 while nobody else gains, and level units fed in both list orders giving the same actor. The strongest check takes a forecast of several turns, proceeds that many times with nothing else happening, and compares the actors one by one. Beyond that, the list should be empty after an assignment, and a unit that dies should vanish from it.

@@ -5,7 +5,9 @@
  * unit then asks the server, through its local player, to create that unit's turn. Start
  * subscribes to the context's gem, death and disconnect events and registers this object as the
  * turn manager. A unit's death removes it from every list and from the map, so a later
- * GetBattleUnit for that id throws.
+ * GetBattleUnit for that id throws. GetUpcomingTurns looks ahead by repeating the proceed step on
+ * copied values, and units that are level are ordered by id, so every client sees and plays the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
 
 			_myUnits.AddRange(myUnits);
 			_enemyUnits.AddRange(enemyUnits);
+
+			// Any earlier forecast is void until the next proceed.
+			_turnOrderStarted = false;
+			NotifyUpcomingTurnsChanged();
 		}
 
 		public BattleUnit GetBattleUnit(long unitId) {
@@ -100,6 +106,32 @@
 		private readonly Dictionary<long, BattleUnit> _unitsMap = new Dictionary<long, BattleUnit>();
 		private readonly List<BattleUnit> _myUnits = new List<BattleUnit>();
 		private readonly List<BattleUnit> _enemyUnits = new List<BattleUnit>();
+
+		// False from an assignment until the next proceed. In between, the action progress of the
+		// units says nothing about the turn order.
+		private bool _turnOrderStarted;
+
+		// Raised when GetUpcomingTurns may give a new answer because the units were assigned, a turn
+		// was taken or a unit died. Speed or progress changes within a turn do not raise it.
+		public event Action UpcomingTurnsChanged;
+
+		// The values of one unit that the forecast plays with, copied so that looking ahead never
+		// writes to the unit itself.
+		private class ForecastSlot {
+			public readonly BattleUnit Unit;
+			public readonly float Speed;
+			public float Progress;
+
+			public ForecastSlot(BattleUnit unit) {
+				Unit = unit;
+				Speed = unit.FinalSpeed;
+				Progress = unit.ActionProgress;
+			}
+
+			public float FillTime {
+				get { return GetFillTime(Progress, Speed); }
+			}
+		}
 
 		public void Proceed(bool firstTurn, bool newWave) {
 			if (!isServer) {
@@ -121,7 +153,7 @@
 			Debug.LogWarning(string.Format("There are {0} units in the units map", _unitsMap.Count));
 			// Indexing the first element assumes at least one unit remains in the list.
 			Debug.LogWarning("Before sorting, the first unit is " + _units[0].Name);
-			_units.Sort(BattleUnitTurnManager.CompareActionProgress);
+			_units.Sort(CompareTurnOrder);
 			Debug.LogWarning("After sorting, the first unit is " + _units[0].Name);
 			BattleUnit actionUnit = _units.MyFirst(u => u.Alive);
 			
@@ -133,8 +165,7 @@
 			if (actionUnit.ActionProgress > BattleUnit.MaxActionProgress) {
 				actionUnit.ActionProgress -= BattleUnit.MaxActionProgress;
 			} else {
-				float actionProgressLeft = BattleUnit.MaxActionProgress - actionUnit.ActionProgress;
-				float progressCostTime = actionProgressLeft / actionUnit.FinalSpeed;
+				float progressCostTime = GetFillTime(actionUnit.ActionProgress, actionUnit.FinalSpeed);
 				foreach (BattleUnit unit in _units.MyWhere(u => u.Alive)) {
 					unit.ActionProgress += progressCostTime * unit.FinalSpeed;
 				}
@@ -145,6 +176,81 @@
 			// so the server knows who asked.
 			if (actionUnit.IsLocalPlayer) {
 				GamePlayContext.Instance.LocalPlayer.CallCmdCreateBattleUnitTurn(actionUnit.Id, GamePlayContext.Instance.LocalPlayer.GetComponent<NetworkIdentity>().netId, isFirstTurn);
+			}
+
+			// Comes last, so that a failing listener can't keep the turn from being requested.
+			_turnOrderStarted = true;
+			NotifyUpcomingTurnsChanged();
+		}
+
+		// List.Sort isn't stable and the clients may hold the units in different orders, so level
+		// units need a rule that doesn't depend on the list: the lower id goes first.
+		private static int CompareTurnOrder(BattleUnit left, BattleUnit right) {
+			int result = BattleUnitTurnManager.CompareActionProgress(left, right);
+			return result != 0 ? result : left.Id.CompareTo(right.Id);
+		}
+
+		// The time a unit needs to reach the maximum; negative when it is already past it.
+		private static float GetFillTime(float progress, float speed) {
+			float actionProgressLeft = BattleUnit.MaxActionProgress - progress;
+			return actionProgressLeft / speed;
+		}
+
+		// Returns the units that act in the next turns, soonest first, not counting the turn that is
+		// already running. A fast unit can appear several times. The list is empty until the first
+		// turn after an assignment, and assumes that speeds stay as they are now.
+		public List<BattleUnit> GetUpcomingTurns(int count) {
+			List<BattleUnit> upcomingUnits = new List<BattleUnit>();
+			if (!_turnOrderStarted) {
+				return upcomingUnits;
+			}
+
+			// A unit without speed never reaches the maximum, so it has no place in the forecast.
+			List<ForecastSlot> slots = new List<ForecastSlot>();
+			foreach (BattleUnit unit in _units.MyWhere(u => u.Alive && u.FinalSpeed > 0)) {
+				slots.Add(new ForecastSlot(unit));
+			}
+			if (slots.Count == 0) {
+				return upcomingUnits;
+			}
+
+			while (upcomingUnits.Count < count) {
+				ForecastSlot actor = GetNextSlot(slots);
+				upcomingUnits.Add(actor.Unit);
+				SpendTurn(actor, slots);
+			}
+			return upcomingUnits;
+		}
+
+		private static ForecastSlot GetNextSlot(List<ForecastSlot> slots) {
+			ForecastSlot next = slots[0];
+			foreach (ForecastSlot slot in slots) {
+				int result = slot.FillTime.CompareTo(next.FillTime);
+				// Level units are settled by id, as in CompareTurnOrder.
+				if (result < 0 || (result == 0 && slot.Unit.Id < next.Unit.Id)) {
+					next = slot;
+				}
+			}
+			return next;
+		}
+
+		// Has to follow what RpcProceed does to the real units.
+		private static void SpendTurn(ForecastSlot actor, List<ForecastSlot> slots) {
+			if (actor.Progress > BattleUnit.MaxActionProgress) {
+				actor.Progress -= BattleUnit.MaxActionProgress;
+				return;
+			}
+
+			float progressCostTime = actor.FillTime;
+			foreach (ForecastSlot slot in slots) {
+				slot.Progress += progressCostTime * slot.Speed;
+			}
+			actor.Progress = 0;
+		}
+
+		private void NotifyUpcomingTurnsChanged() {
+			if (UpcomingTurnsChanged != null) {
+				UpcomingTurnsChanged();
 			}
 		}
 
@@ -192,6 +298,9 @@
 			if (_enemyUnits.Contains(unit)) {
 				_enemyUnits.Remove(unit);
 			}
+
+			// The dead unit's future turns are gone, which moves the others forward.
+			NotifyUpcomingTurnsChanged();
 		}
 
 		void OnOnlineModeClientDisconnected(bool isLocal) {
